The simulated increment and decrement instruction always moves its operand by exactly one. Bringing a double word or long operand to its limit, to see status bit 8003 and the wrapped value, can therefore take billions of executions. Whoever creates the instruction should be able to choose a larger step. A step of zero should be refused. Bit 8003 must be set whenever a move passes the limit of the data type, even if it does not start exactly on that limit, and the stored value must wrap sensibly. Instructions created without a step must behave exactly as today.

The amount by which SimIncDec moves its operand is written into every branch as a literal: value + 1 on the increment side and value - 1 on the decrement side. Nothing about it can be set when the instruction is created, because the two constructors take either nothing or a Parameter. For a Double operand that starts at 0, it takes 4,294,967,295 executions to reach 0xFFFFFFFF and one more to set bit 8003. Watching a limit in the simulation is therefore impractical unless the operand is first placed next to that limit by some other means.

Replacing the literal 1 with a variable is not enough. Each branch decides about bit 8003 by comparing the value it has just read with one exact number: 0xFFFF, 0, 0x7FFF, -32768 and their 32-bit counterparts. That test is correct only for a step of one, because then the limit is the only starting value from which the move leaves the range. With a step of 0x20, a Word at 0xFFF0 also leaves the range, although it is not equal to 0xFFFF. The test has to look at the result of the move, not at its starting value.

The results stored at the limits are literals too. Word and Double store 0 on increment and all ones on decrement, which is ordinary unsigned wrapping. Integer and Long also store 0 after an increment at the positive limit, and they store 0xFFFF or 0xFFFFFFFF, which reads back as -1, after a decrement at the negative limit. That is not two's complement wrapping, because 32767 + 1 would then become -32768. I have to keep these signed results and find a rule that produces them and also makes sense for larger steps.

The rule that fits is a remainder by the size of the positive half of the range, 0x8000 for Integer and 0x80000000 for Long. On increment, 32768 % 0x8000 is 0, which is what is stored today. On decrement, the C# remainder takes the sign of the dividend, so -32769 % 0x8000 is -1, whose low 16 bits are 0xFFFF. One expression therefore reproduces both fixed signed results, and it extends to any distance past the limit.

The signed remainder must be applied only when the result is out of range. The value -32768 is a valid Integer, yet -32768 % 0x8000 is 0, so an unconditional remainder would corrupt a decrement from -32767 by one. For this reason I keep the if and else in the Integer and Long cases, with the remainder only in the branch that sets bit 8003.

Word and Double need no remainder at all. The write-back already takes only usLowLow16Bit or uiLow32Bit from the overlay, and this truncation is exactly unsigned wrapping. A sum of 0x10000 leaves 0 in the low 16 bits, and a difference of -1 leaves 0xFFFF. Each unsigned branch can therefore be reduced to one assignment and one write of bit 8003, where the comparison itself is the value written.

This only works if the arithmetic is done in 64 bits. In the Double case value + 1 is a uint expression, so a larger step added in uint would wrap silently before anything could compare it with 0xFFFFFFFF. I keep the step in a long field, m_Step, which promotes every sum and difference to long. The constructor takes a UInt32, and even the largest UInt32 value added to or subtracted from a 32-bit operand stays far inside the range of long.

I considered reading the step from a second operand of m_Parameter, but that would change what the instruction means to the ladder program, and I would have to check what Parameter and the monitor code do with an additional operand. I also considered a settable property. An instruction whose step can change between two executions is harder to reason about, so an additional constructor and a readonly field are the smaller choice.

LADSimulationManager creates the instruction with a single Parameter argument. That constructor keeps its signature, and m_Step is initialised to 1 at its declaration, so the parameterless constructor gets the same default. Existing callers compile as they do now and still move the operand by one.

A step of 0 would leave the operand unchanged and only clear bit 8003, which is surely a mistake by the caller. The new constructor throws an ArgumentOutOfRangeException for it. Steps larger than the operand's own range need no such check. A Word at 5 with a step of 0x10000 sets bit 8003 and stores 5 again, which is a consistent wrap, even if an unusual one.

As a first example, take a Word holding 0xFFF0 that should rise by 0x20. Today one execution stores 0xFFF1 and clears bit 8003, and no step can be requested. With a step of 0x20 the sum is 0x10010, so bit 8003 is set and 0x0010 is stored. With the default step the sum is 0xFFF1, the bit is cleared and 0xFFF1 is stored, as today.

As a second example, take an Integer at -32760 that is decremented. Today it becomes -32761 with bit 8003 clear. With a step of 10 the difference is -32770, which is below -32768, so the bit is set and the remainder -2 is stored as 0xFFFE. At -32768 with the default step, the difference -32769 sets the bit and stores 0xFFFF, the same as the present literal.

Several comments stop being true and have to follow the code. The file header says that the instruction moves by one and that bit 8003 depends on the value sitting at the limit. The comment above the Word write-back says that every result already fits in 16 bits, whereas now the truncation performs the wrap. The Integer and Long comments describe fixed results for exact limit values, so they need to describe the remainder instead.

A test should first pin down the default step for all four data types in both directions, at the limit and one place before it, checking the stored bits and bit 8003. It should then use a larger step that lands exactly on the limit, where the bit must stay clear, and one that passes the limit by more than one. An Integer decrement that ends exactly at -32768 deserves its own case, because it is the one a careless remainder would break. Finally, a step of 0 should throw.

@@ -1,9 +1,10 @@
 /*
- * Adds or subtracts one in place on a word, double word, signed integer or signed long operand
- * while the rung has power, with the coil type choosing the direction. Each case reads the operand
- * and sets bit 8003 of the operation status area when the value sits at the type's limit, clearing
- * it otherwise. It then computes the new value into a 64-bit overlay and writes back only the low
- * 16 or 32 bits. Data types other than these four do nothing.
+ * Adds or subtracts a step, one unless the constructor is given another, in place on a word,
+ * double word, signed integer or signed long operand while the rung has power, with the coil type
+ * choosing the direction. Each case reads the operand, computes the new value into a 64-bit
+ * overlay and sets bit 8003 of the operation status area when that value lies outside the type's
+ * range, clearing it otherwise. It then writes back only the low 16 or 32 bits. Data types other
+ * than these four do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,13 @@
             public UInt32 uiLow32Bit;
             public UInt32 uiHigh32Bit;
         }
+
+        /// <summary>
+        /// Amount added or subtracted per execution. It is a long so that every sum and difference
+        /// is computed in 64 bits and can be compared with the limits of the data type.
+        /// </summary>
+        private readonly long m_Step = 1;
+
         public SimIncDec()
         { }
 
@@ -58,6 +66,20 @@
             : base(a_Parameter)
         { }
 
+        /// <summary>
+        /// Creates the instruction with a chosen step, so that a simulation can reach the limits of
+        /// an operand in fewer executions. The step must be at least 1.
+        /// </summary>
+        public SimIncDec(Parameter a_Parameter, UInt32 a_Step)
+            : base(a_Parameter)
+        {
+            // A step of 0 would never move the operand.
+            if (a_Step == 0)
+            { throw new ArgumentOutOfRangeException("a_Step"); }
+
+            m_Step = a_Step;
+        }
+
         public override void Execute(SimPLC a_SimPLC)
         {
             // Do not execute if no power is on rail
@@ -76,39 +98,18 @@
                         MathResult mathResult = new MathResult();
                         if (m_Parameter.CoilType == WindLDR.Globals.Constants.CoilTypes.Increment)
                         {
-                            // At 0xFFFF an increment would not fit in 16 bits, so the result is 0
-                            // and the status bit is set.
-                            if (value == 0xFFFF)
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                                mathResult.ll64BitValue = 0;
-                            }
-                            else
-                            {
-                                // Every non-limit path clears bit 8003, so the bit reflects only
-                                // the latest execution.
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                                // At most 0xFFFE + 1 = 0xFFFF here, so the low 16 bits hold the
-                                // full result.
-                                mathResult.ll64BitValue = value + 1;
-                            }
-                        }
-                        else
-                        {
-                            // Decrementing 0 wraps to 0xFFFF with the status bit set.
-                            if (value == 0)
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                                mathResult.ll64BitValue = 0xFFFF;
-                            }
-                            else
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                                mathResult.ll64BitValue = value - 1;
-                            }
-                        }
-                        // Only the low 16 bits are written; for Word every result here already
-                        // fits, so nothing is lost.
+                            // Bit 8003 is written on every execution, so it reflects only the
+                            // latest one.
+                            mathResult.ll64BitValue = value + m_Step;
+                            a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, mathResult.ll64BitValue > 0xFFFF);
+                        }
+                        else
+                        {
+                            mathResult.ll64BitValue = value - m_Step;
+                            a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, mathResult.ll64BitValue < 0);
+                        }
+                        // Only the low 16 bits are written, which wraps a result outside the Word
+                        // range: 0xFFFF + 1 stores 0 and 0 - 1 stores 0xFFFF.
                         Set16BitValue(searchingOp, mathResult.value16Bit.usLowLow16Bit, a_SimPLC, EnumOperandTypes.MonitorValuesResult);
                     }
                     break;
@@ -118,33 +119,15 @@
                         MathResult mathResult = new MathResult();
                         if (m_Parameter.CoilType == WindLDR.Globals.Constants.CoilTypes.Increment)
                         {
-                            // 0xFFFFFFFF wraps to 0 with the status bit set; below it, value + 1
-                            // is done in uint arithmetic and cannot pass 0xFFFFFFFF.
-                            if (value == 0xFFFFFFFF)
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                                mathResult.ll64BitValue = 0;
-                            }
-                            else
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                                mathResult.ll64BitValue = value + 1;
-                            }
-                        }
-                        else
-                        {
-                            // 0 wraps to 0xFFFFFFFF; otherwise value - 1 in uint cannot go below
-                            // 0.
-                            if (value == 0)
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                                mathResult.ll64BitValue = 0xFFFFFFFF;
-                            }
-                            else
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                                mathResult.ll64BitValue = value - 1;
-                            }
+                            // The sum is a long, so it can pass 0xFFFFFFFF; writing the low 32 bits
+                            // below wraps it.
+                            mathResult.ll64BitValue = value + m_Step;
+                            a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, mathResult.ll64BitValue > 0xFFFFFFFF);
+                        }
+                        else
+                        {
+                            mathResult.ll64BitValue = value - m_Step;
+                            a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, mathResult.ll64BitValue < 0);
                         }
                         Set32BitValue(searchingOp, mathResult.value32Bit.uiLow32Bit, a_SimPLC, EnumOperandTypes.MonitorValuesResult);
                     }
@@ -156,33 +139,33 @@
                         MathResult mathResult = new MathResult();
                         if (m_Parameter.CoilType == WindLDR.Globals.Constants.CoilTypes.Increment)
                         {
-                            // 32767 on increment and -32768 on decrement are the limits that set
-                            // bit 8003 and store a fixed result instead of computing one.
-                            if (value == 0x7FFF)
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                                mathResult.ll64BitValue = 0;
-                            }
-                            else
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                                mathResult.ll64BitValue = value + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (value == -32768)
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                                mathResult.ll64BitValue = 0xFFFF;
-                            }
-                            else
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                                // A negative result is stored through the overlay in two's
-                                // complement: -5 - 1 = -6 gives ll64BitValue 0xFFFFFFFFFFFFFFFA,
-                                // whose low 16 bits 0xFFFA read back as -6.
-                                mathResult.ll64BitValue = value - 1;
+                            // A sum above 32767 sets bit 8003 and keeps the remainder by 0x8000,
+                            // so 32767 + 1 stores 0.
+                            mathResult.ll64BitValue = value + m_Step;
+                            if (mathResult.ll64BitValue > 0x7FFF)
+                            {
+                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
+                                mathResult.ll64BitValue %= 0x8000;
+                            }
+                            else
+                            {
+                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
+                            }
+                        }
+                        else
+                        {
+                            // The remainder takes the sign of the difference: -32768 - 1 = -32769
+                            // leaves -1, whose low 16 bits are 0xFFFF. -32768 itself is in range
+                            // and must not be reduced.
+                            mathResult.ll64BitValue = value - m_Step;
+                            if (mathResult.ll64BitValue < -32768)
+                            {
+                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
+                                mathResult.ll64BitValue %= 0x8000;
+                            }
+                            else
+                            {
+                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
                             }
                         }
                         Set16BitValue(searchingOp, mathResult.value16Bit.usLowLow16Bit, a_SimPLC, EnumOperandTypes.MonitorValuesResult);
@@ -196,31 +179,30 @@
                         MathResult mathResult = new MathResult();
                         if (m_Parameter.CoilType == WindLDR.Globals.Constants.CoilTypes.Increment)
                         {
-                            // 2147483647 on increment and -2147483648 on decrement are the limits
-                            // that set bit 8003; elsewhere int arithmetic stays in range because
-                            // those values are excluded.
-                            if (value == 0x7FFFFFFF)
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                                mathResult.ll64BitValue = 0;
-                            }
-                            else
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                                mathResult.ll64BitValue = value + 1;
-                            }
-                        }
-                        else
-                        {
-                            if (value == -2147483648)
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
-                                mathResult.ll64BitValue = 0xFFFFFFFF;
-                            }
-                            else
-                            {
-                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
-                                mathResult.ll64BitValue = value - 1;
+                            // As for Integer, a result outside the signed range sets bit 8003 and
+                            // keeps the signed remainder, here by 0x80000000.
+                            mathResult.ll64BitValue = value + m_Step;
+                            if (mathResult.ll64BitValue > 0x7FFFFFFF)
+                            {
+                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
+                                mathResult.ll64BitValue %= 0x80000000;
+                            }
+                            else
+                            {
+                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
+                            }
+                        }
+                        else
+                        {
+                            mathResult.ll64BitValue = value - m_Step;
+                            if (mathResult.ll64BitValue < -2147483648)
+                            {
+                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, true);
+                                mathResult.ll64BitValue %= 0x80000000;
+                            }
+                            else
+                            {
+                                a_SimPLC.WriteOneBitOperand(EnumOperandTypes.OperationStatus, 8003, false);
                             }
                         }
                         // Only the low 32 bits are written, which keeps the two's complement
